When reading or updating the self-service profile fails, the log holds nothing but the bare exception message. The profile update, the profile read, the attribute read and the device read all write it the same way, so an entry does not show which of them failed, for which organization, or what kind of failure it was. Fields rejected by the service and underlying causes are missing too. Each of these failures should leave an entry that answers those questions without adding the values users typed. The responses callers receive must stay as they are.

The four profile workers end in nearly the same catch blocks. Each one puts a status or an error list into pkgdResponse and then calls Logger.Error with exception.Message alone. The response side is reasonable, since the caller gets something it can act on. The log side is thin: the same statement stands in nine catch blocks across the four workers, and nothing in its output says which block wrote it.

That matters most for the profile read, because the attribute read and the device read sit beside it and probably run as steps of it. A user opens the profile page, one of the requests fails, and the log gains one sentence. If that sentence is a generic transport message, I cannot tell whether the attributes, the devices or the profile itself was at fault. I also cannot tell which organization was involved, although every worker has orgCode at hand.

The generic catch loses the most. It maps everything to Error.UnknownGeneric, so the status is deliberately vague and the log is the only place where the real kind of failure could survive. Yet the exception type is dropped there. A cancelled request, a null reference and a duplicate dictionary key are different problems, and a message alone does not always tell them apart. Wrapped exceptions fare worse, because the outer message often only says that something went wrong further down.

I want one private method that builds the entry, placed beside CreateAPIHeader in the region for common members. Adding a prefix at every call would be the smallest step, but the type, the error status, the field names and the cause would then have to be assembled nine times, and the copies would drift apart. The method takes a short name for the request, the org code and the exception, and finishes with the Logger.Error call that takes a single string, as the class uses today. I do not rely on any other logger overload.

Take an update for org "ABC" that fails with a TimeoutException whose message is "The operation has timed out." The present lines log just that sentence. The new lines log "Self-service profile update failed for org ABC: TimeoutException: The operation has timed out." In both cases ErrorStatusCode becomes Error.UnknownGeneric. If the same exception arrives wrapped in another one, the entry starts with the outer type and message and ends with " | cause: TimeoutException: The operation has timed out.", because GetBaseException returns the innermost exception.

The second example is an update the service rejects: an IWSAPIException with the message "Bad Request" and one error whose Field is "Device:EMAIL1". Today the log says "Bad Request". The new entry names the profile update, the org and the exception type, and it includes " | fields: Device:EMAIL1". If IWSAPIException derives from GarvaRelException, which I still have to check, the error status stands between the two. Both type tests start from a plain Exception, so the method works whichever way the hierarchy goes.

Order matters in that catch block. GetUserProfileErrorList strips the "Device:" prefix from each error, and it does so on the error objects themselves. Logging afterwards would record "EMAIL1" and hide the name the service actually used. So I log first and map second. This has a further benefit: if the mapping ever throws on an odd error entry, the original failure is already on record. APIErrorsList and IWSAPIError are still assigned from the same expressions.

Profile data is personal, so I am careful about what goes into the entry. The method adds field names only. It does not add the messages of the individual API errors, since those might quote what the user entered, and it leaves out the user name as well. The exception's own message is logged already and stays, so that exposure does not change, though the message of an inner cause is new in the log. I leave out the stack trace to keep entries short; the request name and the type already narrow the search a good deal.

Code that runs inside a catch block must not fail on its own. The field list may be null or empty, so that part is skipped unless there is at least one error, and null entries are filtered out. A null Field is harmless, because string.Join treats it as empty text. The cause is added only when it differs from the exception itself, so an exception with nothing inside it is not printed twice.

Nothing changes for MyProfileViewModel, which calls the profile read and the profile update: signatures, statuses and results stay the same. Only someone who searches the log for an exact message would notice, and the old message is still contained in the new entry. A test with a captured log should pin the request name and org code for each of the four workers, the "Device:" prefix in a rejected update, the cause of a wrapped exception, and the unchanged ErrorStatusCode in the generic catch.

@@ -89,6 +89,35 @@
             NameValueCollection headers = new NameValueCollection () { { "Authorization", "Bearer " + access_token }, };
             return headers;
         }
+
+        /// <summary>
+        /// Logs a failed profile request so that the entry tells which request failed, for which
+        /// organization and with what kind of exception. Of the profile data only field names are
+        /// added, not the values the user entered.
+        /// </summary>
+        /// <param name="request">Short name of the request, e.g. "profile update".</param>
+        /// <param name="orgCode">Org code the request was made for.</param>
+        /// <param name="exception">Exception caught by the worker.</param>
+        private void LogProfileFailure (string request, string orgCode, Exception exception)
+        {
+            string message = string.Format ("Self-service {0} failed for org {1}: {2}: {3}", request, orgCode, exception.GetType ().Name, exception.Message);
+            var garvaRelException = exception as GarvaRelException;
+            if (garvaRelException != null) {
+                message += string.Format (" | error: {0}", garvaRelException.Error);
+            }
+            // The messages of the single API errors are left out, as they may quote user input.
+            var apiException = exception as IWSAPIException;
+            if (apiException != null && apiException.FinalAPIErrorsList != null && apiException.FinalAPIErrorsList.Count > 0) {
+                var fields = apiException.FinalAPIErrorsList.Where ((x) => x != null).Select ((x) => x.Field);
+                message += string.Format (" | fields: {0}", string.Join (", ", fields));
+            }
+            // GetBaseException returns the exception itself when it wraps nothing.
+            Exception cause = exception.GetBaseException ();
+            if (cause != exception) {
+                message += string.Format (" | cause: {0}: {1}", cause.GetType ().Name, cause.Message);
+            }
+            Logger.Error (message);
+        }
         #endregion common method and properties
 
         #region Update-Profile
@@ -169,17 +198,19 @@
                 // On an API validation error, "Device:" is stripped from each error's field name
                 // so it reads as the bare common name. The exception is kept as well;
                 // ErrorStatusCode is not assigned on this path.
+                // Logging comes first, because the mapping changes the field names in place and
+                // the log should show them as the service sent them.
+                LogProfileFailure ("profile update", orgCode, exception);
                 pkgdResponse.APIErrorsList = GetUserProfileErrorList (exception.FinalAPIErrorsList);
                 pkgdResponse.IWSAPIError = exception;
-                Logger.Error (exception.Message);
             }
             catch (GarvaRelException exception) {
                 pkgdResponse.ErrorStatusCode = exception.Error;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("profile update", orgCode, exception);
             }
             catch (Exception exception) {
                 pkgdResponse.ErrorStatusCode = Error.UnknownGeneric;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("profile update", orgCode, exception);
             }
             return pkgdResponse;
         }
@@ -260,11 +291,11 @@
             }
             catch (GarvaRelException exception) {
                 pkgdResponse.ErrorStatusCode = exception.Error;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("profile read", orgCode, exception);
             }
             catch (Exception exception) {
                 pkgdResponse.ErrorStatusCode = Error.UnknownGeneric;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("profile read", orgCode, exception);
             }
             return pkgdResponse;
         }
@@ -311,11 +342,11 @@
             }
             catch (GarvaRelException exception) {
                 pkgdResponse.ErrorStatusCode = exception.Error;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("attribute read", orgCode, exception);
             }
             catch (Exception exception) {
                 pkgdResponse.ErrorStatusCode = Error.UnknownGeneric;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("attribute read", orgCode, exception);
             }
             return pkgdResponse;
         }
@@ -364,11 +395,11 @@
             }
              catch (GarvaRelException exception) {
                 pkgdResponse.ErrorStatusCode = exception.Error;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("device read", orgCode, exception);
             }
             catch (Exception exception) {
                 pkgdResponse.ErrorStatusCode = Error.UnknownGeneric;
-                Logger.Error (exception.Message);
+                LogProfileFailure ("device read", orgCode, exception);
             }
             return pkgdResponse;
         }
